Writing a receiver configuration gives the caller only the result of the outgoing request. Nothing confirms that the receiver now holds the configuration that was sent, so a calibration tool can report success while old or damaged settings remain stored. Callers should be able to ask, per write, for the stored configuration to be checked against what was sent. If it does not match, or cannot be read back as valid, the write should fail with an error that says what is wrong. Writes that do not ask for this, and ordinary reads, must behave exactly as they do today.

The write path serializes the configuration to JSON, frames it through ReceiverConfigurationEepromLayout.GetBytes and hands the result to ClassOrVendorOutRequest. Whatever integer that call returns goes straight back to the caller. That number describes the outgoing request at best. It says nothing about what ended up in the receiver's storage, and for settings that are written once and then relied on, the stored content is what matters.

The device already offers what is needed to close the gap. The header comment lists request 3 for reading the stored receiver configuration and request 4 for writing it. A caller can therefore write and then call ReadReceiverConfiguration, but it gets back a deserialized object, and comparing two of those field by field is awkward. It also means every caller has to know which properties exist. The proxy is the one place that still holds the exact bytes it sent, so the check belongs here.

I want this to be a choice per write. A read-back is a second exchange with the device, and making it unconditional would change the timing and the possible exceptions for every existing caller. So the single-argument WriteReceiverConfiguration stays and forwards to a new overload with a verify argument set to false. I prefer an overload to an optional parameter, because an optional parameter would replace the one-argument method: already compiled callers would miss it, and it would no longer match a one-argument interface member.

A constructor option would also work, but it is the wrong granularity. The connector creates the proxy with new XM60ConfiguratorProxy(device) and calls Initialize on it, so the code that builds the proxy is not the code that decides how careful a particular write should be. Keeping the choice on the write leaves that construction alone.

What to compare is the main design question. Comparing deserialized objects would need equality on ReceiverConfiguration, and it could hide differences that deserialization smooths over. Comparing the whole framed image would also compare any filler between the content and the checksum, which the read path never interprets; I would then depend on the device preserving bytes that nobody uses. Comparing the JSON content bytes sits between the two: exact about what matters and silent about the rest.

I also considered comparing decoded strings, since both directions already pass through text. Bytes are safer. A string with an unpaired surrogate is encoded with a replacement character, so the decoded read-back would differ from the original string even though the device stored precisely what it was given. Comparing the encoded form on both sides avoids that false alarm.

To get those bytes, the read method needs splitting. Today it validates the image, ending with the Invalid checksum error, and then decodes from offset 2 for the stored length and deserializes. I move the decoding and deserialization to the front, into ReadReceiverConfiguration itself, and let the rest become a private ReadReceiverConfigurationContent that returns a copy of just the content. The public read then decodes that copy as UTF-8 with the same serializer settings, so it yields the same object and the same exceptions in the same order.

Sharing that helper also means a verified write gets the read path's own validation for free. If the stored image has a bad checksum, the caller sees the existing Invalid checksum message as an InvalidDataException. My own mismatch errors use the same exception type, because they describe the same kind of problem: the data on the device is not what it should be. One type is then enough to catch for a failed check.

On the writing side, the encoded text currently lives inside the using block as textBytes, which puts it out of scope by the time the request is sent. I lift it above the block. The stream still receives the same bytes, and GetBytes still gets the same stream, so an oversized configuration is rejected before anything goes out, with or without verification.

Take a configuration whose JSON is 40 bytes, and suppose the receiver keeps an earlier, perfectly valid one of 38 bytes. With the present code the write returns the request's result and the caller carries on. With verify set to true, the read-back succeeds because the old image is sound, the lengths differ, and the caller gets "Stored content is 38 bytes but 40 were written". A checksum alone could never catch this case, which is why comparing is worth more than merely re-reading.

Now suppose both are 40 bytes and only one digit differs, at index 12 of the content. The present code again returns normally. The new check passes the length test, walks the bytes and throws "Stored content differs from written content at byte 12". The index counts from the start of the JSON, not from the start of the image, which is the more useful position when someone looks at the text. When every byte matches, the method returns the same integer the request produced.

A null configuration needs no special handling. It serializes to the text null today and is sent as four bytes; with verification those four bytes are compared like any others. The failure case does deserve a clear comment, though: when the check throws, the write has already been sent and nothing is rolled back, so the receiver may hold either the old or a damaged configuration. Restoring previous content automatically would mean another write to a device that has just misbehaved, so I leave that decision to the caller.

One thing remains to be checked on hardware: whether the device answers request 3 with the new content immediately after request 4, or needs a moment to finish storing it. If it lags, a verified write could fail although the data arrives shortly after. I would rather not invent a delay or retry count without knowing, and an error in doubt is the safer direction. Code that holds the proxy through an interface will probably need the overload declared there before it can use it.

Tests with a fake device should pin down that the one-argument write issues only the outgoing request and returns its result. With verification, they should cover a matching read-back returning that same result, a shorter but valid stored image, an equally long one with a single altered byte, and a corrupted checksum, each failing with InvalidDataException. A matching image whose filler bytes differ should pass. An ordinary read of a known image should still give the same configuration, which guards the split.

@@ -4,7 +4,8 @@
  * an interface, selects the configuration and reads the paired address. The other methods send
  * request 1 to connect to a receiver address, 2 to query connection state, 3 to read the stored
  * receiver configuration and 4 to write it. The configuration travels as UTF-8 JSON framed by
- * ReceiverConfigurationEepromLayout.
+ * ReceiverConfigurationEepromLayout. A write can be verified on demand: request 3 then follows
+ * request 4, and the stored content is compared with the content that was sent.
  */
 using Newtonsoft.Json;
 using Meltazo.IO;
@@ -82,6 +83,21 @@
 
         public ReceiverConfiguration ReadReceiverConfiguration()
         {
+            var content = ReadReceiverConfigurationContent();
+            var text = Encoding.UTF8.GetString(content);
+
+            var settings = new JsonSerializerSettings
+            {
+                StringEscapeHandling = StringEscapeHandling.EscapeHtml
+            };
+
+            return JsonConvert.DeserializeObject<ReceiverConfiguration>(text, settings);
+        }
+
+        // Reads the stored image, validates it and returns only its content, the UTF-8 JSON
+        // without length, filler and checksum.
+        private byte[] ReadReceiverConfigurationContent()
+        {
             var request = new UsbIOClassOrVendorRequest
             {
                 Type = UsbIORequestType.Class,
@@ -110,17 +126,22 @@
                 throw new InvalidDataException("Invalid checksum");
             }
 
-            var text = Encoding.UTF8.GetString(bytes, 2, length);
-
-            var settings = new JsonSerializerSettings
-            {
-                StringEscapeHandling = StringEscapeHandling.EscapeHtml
-            };
-
-            return JsonConvert.DeserializeObject<ReceiverConfiguration>(text, settings);
+            var content = new byte[length];
+            Array.Copy(bytes, 2, content, 0, length);
+
+            return content;
         }
 
         public int WriteReceiverConfiguration(ReceiverConfiguration configuration)
+        {
+            return WriteReceiverConfiguration(configuration, false);
+        }
+
+        // With verify set, the stored configuration is read back after the write and compared with
+        // what was sent. InvalidDataException is thrown if the stored image is invalid or holds
+        // other content. The write has been sent by then and is not rolled back, so after such an
+        // exception the receiver may hold the previous or a damaged configuration.
+        public int WriteReceiverConfiguration(ReceiverConfiguration configuration, bool verify)
         {
             var request = new UsbIOClassOrVendorRequest
             {
@@ -139,10 +160,12 @@
             // shorter against the 508-byte limit.
             string text = JsonConvert.SerializeObject(configuration, scratch);
 
+            // Kept outside the block below because a verified write compares against these bytes.
+            var textBytes = Encoding.UTF8.GetBytes(text);
+
             byte[] bytes;
             using (var stream = new MemoryStream())
             {
-                var textBytes = Encoding.UTF8.GetBytes(text);
                 stream.Write(textBytes, 0, textBytes.Length);
                 // GetBytes reads from the stream's current position using its full length, so
                 // without the rewind it would read nothing after the write; JSON longer than 508
@@ -151,7 +174,38 @@
                 bytes = ReceiverConfigurationEepromLayout.GetBytes(stream);
             }
 
-            return m_device.ClassOrVendorOutRequest(request, bytes);
+            var result = m_device.ClassOrVendorOutRequest(request, bytes);
+
+            if (verify)
+            {
+                VerifyReceiverConfigurationContent(textBytes);
+            }
+
+            return result;
+        }
+
+        private void VerifyReceiverConfigurationContent(byte[] written)
+        {
+            // Only the content is compared. The filler between content and checksum is never
+            // interpreted when reading, so a difference there does not matter.
+            var stored = ReadReceiverConfigurationContent();
+
+            // A receiver that kept its previous configuration returns a valid image, which the
+            // checksum cannot reveal; it shows up here as another length or another byte.
+            if (stored.Length != written.Length)
+            {
+                throw new InvalidDataException(
+                    $"Stored content is {stored.Length} bytes but {written.Length} were written");
+            }
+
+            for (var i = 0; i < written.Length; i++)
+            {
+                if (stored[i] != written[i])
+                {
+                    throw new InvalidDataException(
+                        $"Stored content differs from written content at byte {i}");
+                }
+            }
         }
 
         public bool IsReceiverConnected()
